After kickhoatxong runs, the gift box shows hd again and its collider is back on, yet tapping it does nothing. The player has to sit out the full two seconds before the box flies off. A tap during that wait should send the box off at once, though not in the first half second, while toanag is still growing. hd should disappear when the box leaves, tapped or not. Without a tap the box still leaves after two seconds. Each wait ends in a single flight, even if kickhoatxong is called twice during it.

The box has two moments when it looks ready for a tap. The first is the start, where batbox shows hd and turns the collider on after half a second. The second comes from kickhoatxong, which shows hd again and, as its own comment says, re-enables the collider. Only the first one leads anywhere. In the second, the player gets the same signal and the box ignores them.

The cause is the single condition in OnMouseDown. It needs the collider enabled and nemqua equal to false, and kickhoatxong sets nemqua to true. From then on every tap fails the test, and there is no other branch. That guard is right about one thing: a second tap must not trigger "mohop" or batboxnhan again. It just has nothing useful to offer in place of opening, so the tap is dropped.

The throw itself sits inside nemquaa, directly after a two-second wait. Nothing except that coroutine can start it. For a tap to do the same job, the work after the wait has to be callable by itself. I move it into nemhop, and nemquaa becomes just the wait plus a call. The throw's steps keep their order, so an untapped box still hides toanag, stops its animator, turns off its collider and plays sound 3 as it does now.

With two ways to start the throw, something has to stop both from running. I use dangCho, which kickhoatxong sets and nemhop clears. When the two seconds end, nemquaa calls nemhop only if dangCho is still true. I considered stopping the waiting coroutine from the tap instead, but that means keeping a handle to it, and it does nothing for two waits running side by side. Letting the old wait finish and find nothing to do is simpler.

I also don't want to reuse nemqua for the tap decision. It is public, so another script could set it before the box is ever opened, and today that simply blocks the tap. If a true nemqua alone meant "throw now", such a script would suddenly send off an unopened box. So the tap depends on a separate private flag, chamDuoc, which only becomes true as a result of kickhoatxong. With nemqua set from outside and chamDuoc false, a tap still does nothing.

The half-second delay before taps count has a concrete reason. kickhoatxong scales toanag up over 0.5 seconds with a bounce, and a tap in that time would hide it before it has finished appearing. The call to kickhoatxong probably follows a tap of the player's own, so a quick double tap could otherwise skip the whole display. A small coroutine, batnem, waits the same 0.5 seconds and then opens the tap, much as batbox does at the start.

Take kickhoatxong at second 10 and a tap at 10.8. Under the present lines the collider is on but nemqua is true, so the condition is false, nothing happens, and the throw begins at 12. Under the new lines chamDuoc has been true since about 10.5, so OnMouseDown calls nemhop and the box leaves at 10.8. When nemquaa wakes at 12 it finds dangCho false and does nothing, so there is no second flight.

Now take a tap at 10.2 instead. Today it is ignored and the box goes at 12. With the change it is still ignored, because batnem has not finished, and the box still goes at 12 if no further tap comes. A second tap at 10.6 would send it then. Once it has left, the collider is off and chamDuoc is false, so tapping the flying box has no effect.

hd needs attention as well. The opening tap hides it, but the throw begins by hiding only toanag, so hd stays up for a box that can no longer be tapped. I hide it at the top of nemhop, which covers both the tapped and the timed departure. This is the one visible difference for a player who never taps, and it makes hd mean the same thing both times it appears.

Calling kickhoatxong twice within one wait is an odd case, but it needs an answer. At present each call starts its own nemquaa, and each of those throws the box. With dangCho, whichever wait ends first sends it, and the other finds the flag cleared. batnem copies dangCho into chamDuoc rather than setting it to true, so a late batnem from the second call cannot reopen the tap after the box has gone. A call made after the departure starts a fresh wait, as it does now.

The method kickhoatxong stays public and takes no arguments, which matters because the level-four button script calls it exactly that way, and existing tests check that load ends up active. effectLen keeps its 1.5-second wait, which counts from the start of the flight, so an early tap brings everything after it forward equally. Several comments go stale: the one in effectLen that points at nemquaa, the summary on nemqua, the note in kickhoatxong and the description at the top. OnMouseDown splits into the opening, now mohop, and the throw.

Tests should pin the new timing from both sides. A tap at 0.2 seconds after kickhoatxong leaves toanag active, while a tap at 0.8 hides toanag and hd and turns off the collider immediately. After that early tap, moving past the two-second mark must not start another flight, which can be checked by counting how often TienCuoi runs. A run with no tap should still depart at two seconds with hd hidden. One more case should set nemqua from outside before opening and confirm that a tap does nothing.

@@ -1,8 +1,10 @@
 /*
  * Runs a gift box popup in stages. Start slides backhopqua into place, and batbox shows hd and
  * enables the collider after 0.5 s. The first tap plays the "mohop" trigger, and 2 s later btx and
- * boxnhanvat appear. The public kickhoatxong shows toanag and starts nemquaa, which sends the box
- * spinning and shrinking to posdequa. effectLen then spawns a second effect and activates load.
+ * boxnhanvat appear. The public kickhoatxong shows toanag and starts nemquaa. The box leaves after
+ * 2 s, or sooner on a tap once toanag has had 0.5 s to grow (batnem). Either way nemhop hides hd
+ * and toanag and sends the box spinning and shrinking to posdequa. effectLen then spawns a second
+ * effect and activates load.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +16,19 @@
 	public GameObject load;
 	GameObject effect;
 	/// <summary>
-	/// Starts false; once kickhoatxong sets it, nothing here clears it, so OnMouseDown ignores
-	/// every later tap.
+	/// Starts false; once kickhoatxong sets it, nothing here clears it, so no later tap can open
+	/// the box again.
 	/// </summary>
 	public bool nemqua = false;
+	/// <summary>
+	/// True from kickhoatxong until nemhop sends the box off, so that a tap and the 2 s wait
+	/// cannot both send it.
+	/// </summary>
+	bool dangCho = false;
+	/// <summary>
+	/// True while a tap may send the box off early: from the end of batnem until nemhop.
+	/// </summary>
+	bool chamDuoc = false;
 	// Use this for initialization
 	void Start () {
 		effect = Resources.Load("Star2", typeof(GameObject)) as GameObject;
@@ -26,6 +37,12 @@
 			"time",0.5f,
 			"easetype",iTween.EaseType.linear));
 		StartCoroutine (batbox ());
+	}
+	IEnumerator batnem(){
+		// The 0.5 s wait matches the growth of toanag started in kickhoatxong.
+		yield return new WaitForSeconds (0.5f);
+		// Copies dangCho so that a late batnem cannot allow taps after the box has left.
+		chamDuoc = dangCho;
 	}
 	IEnumerator batbox(){
 		yield return new WaitForSeconds (0.5f);
@@ -37,19 +54,27 @@
 	
 	}
 	void OnMouseDown(){
-		if(this.GetComponent<Collider2D>().enabled && nemqua == false ){
-			ControllerSound.sound.Amthanh (0);
-			Instantiate (effect, transform.position, Quaternion.identity);
-			hd.SetActive (false);
-			// Turning the collider off at once keeps repeat taps from restarting "mohop" and
-			// batboxnhan.
-			this.GetComponent<Collider2D> ().enabled = false;
-			this.GetComponent<Animator> ().SetTrigger ("mohop");
-			StartCoroutine (batboxnhan ());
+		if (this.GetComponent<Collider2D> ().enabled == false) {
+			return;
+		}
+		if (nemqua == false) {
+			mohop ();
+		} else if (chamDuoc) {
+			nemhop ();
 		}
 	}
+	void mohop(){
+		ControllerSound.sound.Amthanh (0);
+		Instantiate (effect, transform.position, Quaternion.identity);
+		hd.SetActive (false);
+		// Turning the collider off at once keeps repeat taps from restarting "mohop" and
+		// batboxnhan.
+		this.GetComponent<Collider2D> ().enabled = false;
+		this.GetComponent<Animator> ().SetTrigger ("mohop");
+		StartCoroutine (batboxnhan ());
+	}
 	IEnumerator effectLen(){
-		// The 1.5 s wait matches the flight to posdequa started in nemquaa.
+		// The 1.5 s wait matches the flight to posdequa started in nemhop.
 		yield return new WaitForSeconds (1.5f);
 		ControllerAniTien.tientien.TienCuoi ();
 		Instantiate (effect, transform.position, Quaternion.identity);
@@ -64,9 +89,10 @@
 	}
 	public void kickhoatxong(){
 		Instantiate (effect, transform.position, Quaternion.identity);
-		// kickhoatxong re-enables the collider, but nemquaa turns it off again after 2 s; nemqua
-		// keeps a tap meanwhile from opening the box again.
+		// kickhoatxong re-enables the collider so that a tap can send the box off early; nemqua
+		// keeps that tap from opening the box again, and nemhop turns the collider off.
 		nemqua = true;
+		dangCho = true;
 		StartCoroutine (nemquaa ());
 		boxnhanvat.SetActive(false);
 		hd.SetActive (true);
@@ -77,11 +103,21 @@
 			"scale",new Vector3(1.3f,1.3f,0),
 			"time",0.5f,
 			"easetype",iTween.EaseType.easeOutBounce));
-
+		StartCoroutine (batnem ());
 	}
 
 	IEnumerator nemquaa(){
 		yield return new WaitForSeconds (2);
+		// A tap may have sent the box off already.
+		if (dangCho) {
+			nemhop ();
+		}
+	}
+
+	void nemhop(){
+		dangCho = false;
+		chamDuoc = false;
+		hd.SetActive (false);
 		toanag.SetActive (false);
 		this.GetComponent<Animator> ().enabled = false;
 		this.GetComponent<Collider2D> ().enabled = false;
